Code that closes a dialog usually already holds the dialog's id as a Guid, yet the close parameters for a dialog can only be created from the id's text. Callers have to write the Guid out as a string just so that it is parsed straight back, which is noisy and lets a badly formatted id through to run time. Please let ParamCZGUICloseDialog be created directly from a Guid, both with and without further information. Everything that creates it from text or from command parameters today must keep working exactly as it does now, including how a bad id fails.

Both constructors that take separate arguments declare the id as `string guid` and turn it into a value with `new Guid(guid)`. The class stores it in `_Guid`, which is a `Guid`, so the text is only a transport form. For command input that is reasonable, because the id probably arrives there as text anyway. For code that already has the value it is a detour, and I know that callers in this program do write `id.ToString()` or `ev.GUID.ToString()` to get through it.

The cost is less about speed than about what the signature promises. A `string` parameter accepts any text, so a caller who passes the wrong string, say the dialog result in place of the id, compiles cleanly and only fails when the Guid constructor rejects it. With a `Guid` parameter that mix-up is a compile error. So I want two more constructors that mirror the existing pair: one with tag, delegate, id and result, and one that also takes the `Property[]`.

The tidy-looking way would be to have the text constructors chain to the new ones through `this(tag, responseDelegate, new Guid(guid), result)`. I decide against it. Today the base constructor runs first and the parsing happens in the body. With chaining, the argument is evaluated before the base constructor runs, so a call with a bad id would fail before the base class has looked at the tag or the delegate. I would have to check what `JobParameters` does in its constructor to know whether that matters, and the request is for unchanged failures, so the order should simply stay.

Repeating three assignments in two further constructors is the other obvious route, and it would leave five bodies to keep in step. Instead I put the assignments into one private method, `SetDialogValues`, which takes a `Guid`, the result and the table. Every constructor still calls `base(tag, responseDelegate)` and then hands its values over. The text constructors do their parsing in the argument list of that call, which is after the base constructor and therefore at the same point as now.

Take the id text `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with the result `OK`. At present a caller holding that Guid formats it, the constructor parses it, and `_Guid` ends up equal to the value the caller started with, with `_DialogResult` set to `OK` and `_AdditionalInformations` null. Passing the Guid itself does not compile, since there is no conversion from `Guid` to `string`. Afterwards the Guid goes in directly and the three fields hold the same values, while the text call gives what it gives now.

Now take the id text `abc`. The present constructor throws a `FormatException` from `new Guid(guid)`, and it still does, because the same expression is evaluated in the same body. A null string likewise keeps its `ArgumentNullException`. An untyped `null` in the id position also still selects the text constructor, as `Guid` is a value type and cannot accept it. In the constructor with further information, the id is parsed before `Property.CreateHashtable` is called, and since C# evaluates arguments from left to right, that order survives inside the single call.

The command parameter constructor needs more care. It reads the id from index 0 and the result from index 1, and its comment says that with exactly two parameters the table keeps its default null. I pass null for the table there and leave what follows alone; it probably fills the table from the remaining parameters afterwards, and it can go on doing so because the shared method runs before it. The id is still parsed before index 1 is read, so an array holding only a bad id fails on the id first, as now.

I add no check for `Guid.Empty`. The all-zero text is a valid Guid and is accepted by the present constructors, so refusing it only in the typed form would make the two forms disagree. The introductory comment speaks only of typed arguments and a parsed array, so it should also say that the id may be given as a Guid or as its text.

A test should create the parameters from one Guid both directly and through its text, and compare `Guid`, `DialogResult` and `AdditionalInformations`, once without further information, where the table must be null, and once with a few properties, where the entries must match. It should also pin that `abc` still raises a `FormatException`. Existing callers can drop their `ToString()` whenever it suits them; nothing forces them to.

@@ -1,8 +1,8 @@
 /*
  * Carries the parameters of a dialog-close job: a GUID, a result string and an optional table of
  * further information. The job tag and response delegate are passed up to JobParameters. The
- * values come either from typed arguments or from a parsed CommandParameter array, and are read
- * back through getters only.
+ * values come either from arguments, where the GUID may be a Guid or its text, or from a parsed
+ * CommandParameter array, and are read back through getters only.
  */
 using System;
 using System.Collections;
@@ -20,26 +20,39 @@
         private string _DialogResult;
         private Hashtable _AdditionalInformations;
 
+        /// <summary>
+        /// Creates the parameters for a dialog whose GUID is already at hand as a Guid.
+        /// </summary>
+        public ParamCZGUICloseDialog(JobTag tag, ReceiveJobResponseDelegate responseDelegate, Guid guid, string result) : base(tag, responseDelegate)
+        {
+            SetDialogValues(guid, result, null);
+        }
+
+        /// <summary>
+        /// Creates the parameters for a dialog whose GUID is already at hand as a Guid, together
+        /// with further information.
+        /// </summary>
+        public ParamCZGUICloseDialog(JobTag tag, ReceiveJobResponseDelegate responseDelegate, Guid guid, string result, Property[] furtherInformation) : base(tag, responseDelegate)
+        {
+            SetDialogValues(guid, result, Property.CreateHashtable(furtherInformation));
+        }
+
         public ParamCZGUICloseDialog(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string guid, string result) : base(tag, responseDelegate)
         {
             // The Guid constructor throws on a null or badly formatted string, so a bad id fails
             // before the object exists.
-            _Guid = new Guid(guid);
-            _DialogResult = result;
-            _AdditionalInformations = null;
+            // The parsing stays in the body, so that the base constructor still runs first.
+            SetDialogValues(new Guid(guid), result, null);
         }
 
         public ParamCZGUICloseDialog(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string guid, string result , Property[] furtherInformation) : base(tag, responseDelegate)
         {
-            _Guid = new Guid(guid);
-            _DialogResult = result;
-            _AdditionalInformations = Property.CreateHashtable(furtherInformation);
+            SetDialogValues(new Guid(guid), result, Property.CreateHashtable(furtherInformation));
         }
 
         public ParamCZGUICloseDialog(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters) : base(tag, responseDelegate)
         {
-            _Guid = new Guid(parameters[0].StringValue);
-            _DialogResult = parameters[1].StringValue;
+            SetDialogValues(new Guid(parameters[0].StringValue), parameters[1].StringValue, null);
 
             // The first two parameters are always the GUID and the result; with exactly two,
             // _AdditionalInformations keeps its default null. With five, for example, the three at
@@ -54,6 +67,17 @@
 
                 _AdditionalInformations = Zenlelio.WELVIREL.CMMOS.DMEInterface.Property.CreateHashtable(extraProperties);
             }
+        }
+
+        /// <summary>
+        /// Stores the values of the dialog. Shared by all constructors, whatever form the GUID
+        /// was given in.
+        /// </summary>
+        private void SetDialogValues(Guid guid, string result, Hashtable additionalInformations)
+        {
+            _Guid = guid;
+            _DialogResult = result;
+            _AdditionalInformations = additionalInformations;
         }
 
         public Guid Guid
